The host program always runs until its time limit or until the game quits, and it always exits with 0. A script that waits for the player to see something must guess a duration and then search the printed text itself. Add a repeatable `--until TEXT` option that ends the run once the given texts have appeared in printed lines, in the order given. If any text never appears, name it on stderr and exit with 1. Runs without the option behave as before.

Two things decide how a run ends at present. The callback given to EngineHost.RunUntil returns Application.quitRequested, and seconds is passed beside it as the limit. Nothing the player sees has any influence: EngineHost.output formats each line with Time.time and writes it to the console, and the text is then gone. Main finishes with a plain return 0, even after it has listed entries from EngineHost.errors. So anyone driving the game from a script has to choose a duration long enough for the slowest case, wait it out, and search the console text afterwards.

The output callback is the right place to watch, because it receives exactly what the host prints for the player. I compare against the raw line and not the formatted one, so a text such as "4.20" cannot match the time column by accident. The comparison is string.Contains, which is ordinal and case-sensitive; that is predictable for a script. Piping the output through an external search tool would find the text too, but it would neither stop the run neatly nor tell which of several texts is missing.

Allowing the option several times costs little and suits the host, whose command line already collects a series of actions. I keep the texts in a queue and only look at the front one, which gives the order for free. Each line removes at most one text. The same text given twice therefore has to appear in two lines, which is useful for something that should happen again after a later action.

An empty queue means two different things: the option was never given, or everything has been seen. I record whether there was anything to wait for before the scene loads, and the run callback stops early only in that case. Take --seconds 60 --until Ready, and suppose a line containing Ready is printed at 4.2 seconds. Nothing handles such an option by name now, so it falls to the default case and is queued as an action. With the new handling, the callback returns true the next time it reaches its return, and the exit code is 0. If Ready never appears, the run lasts until the limit or a quit, stderr gets "[until] not seen: Ready", and the exit code is 1. With no --until at all, the callback still reduces to Application.quitRequested and the code stays 0.

Some edges matter. A text printed while scene 0 loads counts, because the output callback is set before LoadScene. A null line prints as an empty message today, so I check for null before calling Contains. Actions still pending when the last text appears are probably not carried out, since the run is over; someone who needs them should wait for a text that follows them. Errors in EngineHost.errors keep their present treatment: they are listed but do not alter the exit code, because changing that would affect runs that never asked for it.

A test should pin down four cases: one text seen before the limit gives 0 and a short run; a missing text gives 1 and is named on stderr; two texts that appear in the wrong order leave the second one unseen; and a run without the option still ends with 0. The usage comment at the top also needs the option and its exit code, as that is where the command line is described.

@@ -3,6 +3,10 @@
 // folder), loads build index 0 and runs frames, printing what the player would see.
 //   dotnet run --project example -- [--seconds N] [--data DIR] [--server-data DIR] [--verbose] [--no-server]
 //       [--google NAME] [--facebook NAME [--likes-page]] [--press HANDLER_OR_NAME[@SECONDS]] [--back] [--swipe left|right[@SECONDS]] [--steer CORNERS] [--wait SECONDS]
+//       [--until TEXT]...
+// --until ends the run as soon as the player has seen TEXT in a printed line. Given several times, the
+// texts must appear in that order, each in a line of its own. --seconds stays the limit: a text that has
+// not appeared by the end of the run is named on stderr, and the exit code is then 1 instead of 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -16,11 +20,14 @@
 		string data = Path.Combine(Directory.GetCurrentDirectory(), "save"), serverData = null;
 		bool likesPage = false;
 		var actions = new System.Collections.Generic.List<(string, string)>();
+		// The texts of --until that the player has not seen yet, in the order given.
+		var awaited = new System.Collections.Generic.Queue<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
 			{
 				case "--seconds": seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+				case "--until": awaited.Enqueue(args[++i]); break;
 				case "--data": data = args[++i]; break;
 				case "--server-data": serverData = args[++i]; break;
 				case "--verbose": EngineHost.verbose = true; break;
@@ -42,14 +49,27 @@
 		{
 			gameServer?.Start();
 			EngineHost.Reset(data);
-			EngineHost.output = line => Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,7:F2}s {1}", Time.time, line));
+			// An empty queue ends the run only if there was something to wait for.
+			bool until = awaited.Count > 0;
+			EngineHost.output = line =>
+			{
+				Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,7:F2}s {1}", Time.time, line));
+				// One line answers one text at most, so a text given twice has to appear twice.
+				if (line != null && awaited.Count > 0 && line.Contains(awaited.Peek())) awaited.Dequeue();
+			};
 			foreach (var (option, value) in actions) Host.Parse(option, value);
 			Scenes.Register();
 			EngineHost.LoadScene(0);
 			bool built = false;
-			EngineHost.RunUntil(() => { if (built) Host.Frame(); built = true; return Application.quitRequested; }, seconds);
+			EngineHost.RunUntil(() =>
+			{
+				if (built) Host.Frame();
+				built = true;
+				return Application.quitRequested || (until && awaited.Count == 0);
+			}, seconds);
 		}
 		foreach (string error in EngineHost.errors) Console.Error.WriteLine("[error] " + error);
-		return 0;
+		foreach (string text in awaited) Console.Error.WriteLine("[until] not seen: " + text);
+		return awaited.Count == 0 ? 0 : 1;
 	}
 }
